In the smith's gear, a named art's words and range sit in one table, while its effect is written elsewhere: most in the battle modifiers, two in the unit boost. The HP and cast speed arts even repeat their ranges there as bare numbers. Retuning a range can therefore change what players read and not what they get, and a new art can have words and silently do nothing.

Each art should be described once, with its words, range and effect together, and no art should be possible without an effect. All present texts, numbers, public members and stored gear stay as they are.

A named art is currently described in two out of three places. The public table `Fixed` holds the words and the range from study 0 to the highest study. A long switch in `Mods` says what most of the arts do to the battle modifiers. Two more arts, 3203 and 3402, appear as bare comparisons in `Boost`, because they scale the unit's row and are not battle modifiers. Nothing ties these places together except the line number.

The two arts in `Boost` are the clearest weakness. The table gives 3203 a range of 8 to 18 and 3402 a range of 5 to 12, and `Boost` writes both ranges out again as literals. The words read the table and the effect reads the literals. They agree today only because someone typed the same numbers twice.

Suppose a maintainer raises the top of 3203 from 18 to 20 in the table. At study 8 the words then promise +20% HP, but `Boost` still adds 180 per mille, so a row with 1000 HP becomes 1180. If the effect takes its range from the same entry as the words, that one change makes the multiplier 1200 and the row gets 1200 HP.

The switch has the opposite problem. It has no default, and it has no cases for 3203 and 3402, whose absence is right but goes unexplained. If a new line gets words and a range but no case, `Mods` returns the modifiers gathered so far and the art does nothing. A player reads a promise, and no compiler message or exception points at the gap.

I want each entry to carry its effect next to its words and range. An art does one of two kinds of thing, so I give it two ways to be built: `Art.OnRow` for one that scales the unit's row, and `Art.InBattle` for one that adds to the battle modifiers. Both require the effect as an argument and the constructor is private, so an entry without an effect argument does not compile. That is stronger than a default case that throws, which only speaks up once somebody wears the gear.

A smaller fix would be to have `Boost` read `Fixed` for its two ranges. That cures the duplicated numbers but leaves the silent gap and the hunt through two methods. A second table of effects keyed by line would be tidier than the switch, yet it could still fall out of step with the first. Only one entry per art removes both problems.

`Fixed` is public and its tuple shape may be relied on elsewhere, so I don't widen it. A fourth element would break any code that takes the tuple apart. It keeps its name, type and contents and is filled from the new private table with `ToDictionary`, which needs `System.Linq`. Static fields initialise in textual order, so `Arts` has to stand above `Fixed`; the other way round the class would fail on first use. I say so in a comment, because it is the kind of thing a later tidy-up would disturb.

One subtle consequence follows. Since `Fixed` becomes a copy, code that writes into that dictionary at run time would no longer influence the words or the effects. I think it is very unlikely that anything does this to a table of constants, but a quick search for writes to it is worth doing before this goes in. Reading it gives the same entries as now.

The row effects need something to act on, because a lambda cannot change the locals in `Boost`. I gather the three per mille multipliers into a small `RowScale` with `Hp`, `SwingTime` and `Speed`, each starting at 1000 as the locals do. The basic attack stays a plain local, as no art touches it. I prefer `SwingTime` to the present `atkSpeed`, since the value multiplies swing and hit time and a smaller one means faster attacks.

Order matters in `Boost` and has to survive. The art subtracts first, and an attack speed extra then divides what is left. For 3402 at study 8 with an extra of 60, the present lines give 1000 - 120 = 880 and then 880 * 1000 / 1060 = 830, so a 1000 ms swing becomes 830 ms. The new lines apply the art before the extra and reach the same 830. The extra first would give 943 - 120 = 823, which is a real difference, so I note the order beside the call.

In `Mods` the art also stays last, after the pieces, the basic defence and the extra stat. This counts for the arts that raise a floor: 3104 keeps a stun of at least 1000 ms, 3403 a crit multiplier of at least 2000 and 3405 a slow of at least 2000 ms. Each takes the maximum with what is already there, so applying them earlier could let a later addition pile on top of the floor. The lambdas carry these pairs of statements over unchanged.

The numbers also keep their units. 3401 at study 4 works out to 85 in tenths, which the words write as 8.5 and the modifier receives as 85, before and after. The two arts counted in seconds, 3102 and 3303, still multiply by 100 to reach milliseconds, so 3102 at study 8 adds 3000 ms. The slow of 3405 still drops its tenth because that modifier takes whole percents. This leaves the words slightly finer than the effect, but correcting it would change the balance, and that is a separate decision.

The callers have nothing to adapt. `Exclusives` hands smith gear to `Boost` and `Mods`, and the forge views ask for `FixedText` and `FixedRange`; all four keep their signatures. A line with no named art still gets empty words, an unscaled row apart from its extra, and the modifiers gathered so far. An art built for the row has no battle effect, so `Mods` skips it through a null check, and the same holds the other way round in `Boost`. Nothing about how gear is stored is involved.

Tests should pin the results and not the structure. For every line in `Fixed`, at study 0, 4 and 8, the words and the resulting modifiers should equal the values the present code gives, with 3203 and 3402 checked through `Boost`. The case of 3402 with the attack speed extra deserves its own assertion of 830 per mille, since it guards the order. One more check is worthwhile: every line in `Fixed` should change either the row or the modifiers compared with a line that has no art, which would catch an effect that is present but empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace Ixtera.Sim;
 
@@ -26,37 +27,56 @@
     public const int TenthsScale = 10;
 
     /// <summary>
-    /// Each line's named art: its words with a {0} for the number,
-    /// and the number's range from study 0 to the highest study.
+    /// Each line's named art, whole: its words with a {0} for the number, the number's range from
+    /// study 0 to the highest study, and what the number does. The effect gets it in tenths.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<int, Art> Arts = new()
+    {
+        [3101] = Art.InBattle("Cleave: each hit also strikes beside the target for {0}%", 20, 40,
+            (m, t) => m.Splash += t),
+        // t is in tenths of a second, so multiplying by 100 gives ms: 3.0 s is t = 30, which
+        // gives 3000.
+        [3102] = Art.InBattle("Fury lasts {0} s longer", 1, 3, (m, t) => m.SkillMs += t * 100),
+        [3103] = Art.InBattle("Thrusts pierce: +{0}% damage to the enemies beside the target", 10, 20,
+            (m, t) => m.Splash += t),
+        // The stun lasts at least 1 s, and never shortens a longer stun set by a piece.
+        [3104] = Art.InBattle("Stun chance +{0}%", 5, 12,
+            (m, t) => { m.StunChance += t; m.StunMs = Math.Max(m.StunMs, 1000); }),
+        [3105] = Art.InBattle("War Cry gives allies +{0}% attack", 5, 12, (m, t) => m.Aura += t),
+        [3106] = Art.InBattle("Lifesteal +{0}%", 4, 10, (m, t) => m.Lifesteal += t),
+        [3201] = Art.InBattle("Shield blocks {0}% of damage", 5, 12, (m, t) => m.Guard += t),
+        [3202] = Art.InBattle("Guarding, takes {0}% less damage", 10, 25, (m, t) => m.Guard += t),
+        // Hoplite's art adds HP in tenths of a percent: 80 at study 0, up to 180 at study 8.
+        [3203] = Art.OnRow("+{0}% HP", 8, 18, (r, t) => r.Hp += t),
+        [3204] = Art.InBattle("Splash damage +{0}%", 10, 25, (m, t) => m.Splash += t),
+        [3205] = Art.InBattle("Healing +{0}%", 15, 30, (m, t) => m.HealMore += t),
+        [3206] = Art.InBattle("Riposte chance +{0}%", 5, 12, (m, t) => m.Riposte += t),
+        [3301] = Art.InBattle("+{0}% damage at long range", 8, 18, (m, t) => m.LongRange += t),
+        [3302] = Art.InBattle("Heavy bolts pierce {0}% armour", 8, 18, (m, t) => m.ArmourPierce += t),
+        [3303] = Art.InBattle("Poison lasts {0} s longer", 1, 3, (m, t) => m.BurnMs += t * 100),
+        [3304] = Art.InBattle("+{0}% damage against beasts", 15, 30, (m, t) => m.Beast += t),
+        [3305] = Art.InBattle("Crits deal +{0}% damage", 15, 35, (m, t) => m.CritMul += t),
+        [3306] = Art.InBattle("Burn damage +{0}%", 15, 30, (m, t) => m.BurnMore += t),
+        [3401] = Art.InBattle("Bolts deal +{0}% damage", 5, 12, (m, t) => m.Bonus += t),
+        // Less time per swing means faster attacks; 120 at study 8 cuts swing and hit time by 12%.
+        [3402] = Art.OnRow("Spells cast {0}% faster", 5, 12, (r, t) => r.SwingTime -= t),
+        // The art raises the crit multiplier to at least 2000, so the added chance has an effect.
+        [3403] = Art.InBattle("+{0}% chance of a double blow", 8, 18,
+            (m, t) => { m.Crit += t; m.CritMul = Math.Max(m.CritMul, 2000); }),
+        [3404] = Art.InBattle("Splash +{0}%", 10, 25, (m, t) => m.Splash += t),
+        // SlowPct takes whole percents, so the tenth is dropped: t = 125 gives 12.
+        [3405] = Art.InBattle("Frost slows {0}% more", 8, 18,
+            (m, t) => { m.SlowPct += t / TenthsScale; m.SlowMs = Math.Max(m.SlowMs, 2000); }),
+        [3406] = Art.InBattle("Firestorm damage +{0}%", 10, 25, (m, t) => m.SkillDamage += t),
+    };
+
+    /// <summary>
+    /// The words and range of each named art, copied from Arts. Static fields are set in the order
+    /// they are written, so this must stay below Arts.
     /// </summary>
     public static readonly System.Collections.Generic.Dictionary<int,
-        (string Text, int Min, int Max)> Fixed = new()
-    {
-        [3101] = ("Cleave: each hit also strikes beside the target for {0}%", 20, 40),
-        [3102] = ("Fury lasts {0} s longer", 1, 3),
-        [3103] = ("Thrusts pierce: +{0}% damage to the enemies beside the target", 10, 20),
-        [3104] = ("Stun chance +{0}%", 5, 12),
-        [3105] = ("War Cry gives allies +{0}% attack", 5, 12),
-        [3106] = ("Lifesteal +{0}%", 4, 10),
-        [3201] = ("Shield blocks {0}% of damage", 5, 12),
-        [3202] = ("Guarding, takes {0}% less damage", 10, 25),
-        [3203] = ("+{0}% HP", 8, 18),
-        [3204] = ("Splash damage +{0}%", 10, 25),
-        [3205] = ("Healing +{0}%", 15, 30),
-        [3206] = ("Riposte chance +{0}%", 5, 12),
-        [3301] = ("+{0}% damage at long range", 8, 18),
-        [3302] = ("Heavy bolts pierce {0}% armour", 8, 18),
-        [3303] = ("Poison lasts {0} s longer", 1, 3),
-        [3304] = ("+{0}% damage against beasts", 15, 30),
-        [3305] = ("Crits deal +{0}% damage", 15, 35),
-        [3306] = ("Burn damage +{0}%", 15, 30),
-        [3401] = ("Bolts deal +{0}% damage", 5, 12),
-        [3402] = ("Spells cast {0}% faster", 5, 12),
-        [3403] = ("+{0}% chance of a double blow", 8, 18),
-        [3404] = ("Splash +{0}%", 10, 25),
-        [3405] = ("Frost slows {0}% more", 8, 18),
-        [3406] = ("Firestorm damage +{0}%", 10, 25),
-    };
+        (string Text, int Min, int Max)> Fixed =
+        Arts.ToDictionary(p => p.Key, p => (p.Value.Text, p.Value.Min, p.Value.Max));
 
     /// <summary>The extra stats a smith can add, with their amounts.</summary>
     public static readonly (Items.Stat Stat, int Amount)[] Extras =
@@ -75,6 +95,43 @@
         (Items.Stat.StunChance, 30),
     };
 
+    /// <summary>
+    /// One named art. It works either on the unit's row or on the battle modifiers, and cannot be
+    /// made without saying what it does there.
+    /// </summary>
+    private sealed class Art
+    {
+        public readonly string Text;
+        public readonly int Min, Max;
+        // Only one of the two is set; the other is null.
+        private readonly Action<RowScale, int> _row;
+        private readonly Action<WeaponMods, int> _battle;
+
+        private Art(string text, int min, int max,
+            Action<RowScale, int> row, Action<WeaponMods, int> battle)
+        {
+            Text = text; Min = min; Max = max;
+            _row = row; _battle = battle;
+        }
+
+        /// <summary>An art that scales the unit's row, applied in Boost.</summary>
+        public static Art OnRow(string text, int min, int max, Action<RowScale, int> effect) =>
+            new(text, min, max, effect, null);
+
+        /// <summary>An art that adds to the battle modifiers, applied in Mods.</summary>
+        public static Art InBattle(string text, int min, int max, Action<WeaponMods, int> effect) =>
+            new(text, min, max, null, effect);
+
+        /// <summary>The art's number at this study, in tenths.</summary>
+        public int At(int study) => Tenths(Min, Max, study);
+
+        /// <summary>The art's words with the number put in.</summary>
+        public string Fill(string number) => Text.Replace("{0}", number);
+
+        public void Scale(RowScale row, int study) => _row?.Invoke(row, At(study));
+        public void AddTo(WeaponMods m, int study) => _battle?.Invoke(m, At(study));
+    }
+
     /// <summary>The line's own stat art, and the whole range it spans at study.</summary>
     public static (Items.Stat Stat, int Min, int At8) Basic(int job) =>
         Jobs.BasicOf(job) switch
@@ -100,16 +157,15 @@
     public static string FixedText(int job, int study)
     {
         // Lines without a named art give an empty string rather than failing.
-        if (!Fixed.TryGetValue(job, out var a)) return "";
+        if (!Arts.TryGetValue(job, out var art)) return "";
         // Example: Min 5, Max 12, study 4 gives 50 + 70 * 4 / 8 = 85, written "8.5".
-        var t = Tenths(a.Min, a.Max, study);
-        return a.Text.Replace("{0}", $"{t / TenthsScale}{(t % TenthsScale != 0 ? "." + t % TenthsScale : "")}");
+        var t = art.At(study);
+        return art.Fill($"{t / TenthsScale}{(t % TenthsScale != 0 ? "." + t % TenthsScale : "")}");
     }
 
     /// <summary>What the tool shows before the line is chosen, every number written out.</summary>
     public static string FixedRange(int job) =>
-        Fixed.TryGetValue(job, out var a) ? a.Text.Replace("{0}",
-            $"({a.Min}-{a.Max})") : "";
+        Arts.TryGetValue(job, out var art) ? art.Fill($"({art.Min}-{art.Max})") : "";
 
     /// <summary>Study, the line's own art filled in, the add-on, and each stored piece.</summary>
     public static string Words(ExclusiveGear g)
@@ -194,6 +250,17 @@
         return new ExclusiveGear { Id = job, Tier = 1, Effects = effects.ToArray() };
     }
 
+    /// <summary>
+    /// What Boost does to the unit's row: per mille multipliers that start at 1000 (no change).
+    /// </summary>
+    private sealed class RowScale
+    {
+        public int Hp = 1000;
+        // Multiplies swing and hit time, so less means faster attacks.
+        public int SwingTime = 1000;
+        public int Speed = 1000;
+    }
+
     /// <summary>The smith's link with its line: stored pieces joined to the held unit's gear, and the basic and chosen stat add to it.</summary>
     public static PawnDef Boost(PawnDef d, ExclusiveGear g)
     {
@@ -205,29 +272,25 @@
         // Pieces are joined before the stats are scaled, so the scaling applies to the geared row.
         d = World.WithGear(d, held.ToArray());
 
-        // All three are per mille multipliers that start at 1000 (no change).
-        var hp = 1000; var atkSpeed = 1000;
         var atk = basic.Stat == Items.Stat.Atk ? BasicAt(g.Id, study) : 0;
-        var speed = 1000;
-        // Hoplite's art adds HP in tenths of a percent: 80 at study 0, up to 180 at study 8.
-        if (g.Id == 3203) hp += Tenths(8, 18, study);
-        // Less time per swing means faster attacks; Tenths(5, 12, 8) = 120 cuts swing and hit time
-        // by 12%.
-        if (g.Id == 3402) atkSpeed -= Tenths(5, 12, study);
+        var row = new RowScale();
+        // The art comes before the extra: an attack speed extra divides what the art leaves.
+        if (Arts.TryGetValue(g.Id, out var art)) art.Scale(row, study);
         if (ExtraOf(g) is { } e)
         {
-            if (e.Stat == Items.Stat.HpPct) hp += e.Amount;
+            if (e.Stat == Items.Stat.HpPct) row.Hp += e.Amount;
             // Divides rather than subtracts, so 60 gives 1000 * 1000 / 1060 = 943, about 5.7%
             // shorter.
-            if (e.Stat == Items.Stat.AttackSpeed) atkSpeed = atkSpeed * 1000 / (1000 + e.Amount);
-            if (e.Stat == Items.Stat.Speed) speed += e.Amount;
+            if (e.Stat == Items.Stat.AttackSpeed)
+                row.SwingTime = row.SwingTime * 1000 / (1000 + e.Amount);
+            if (e.Stat == Items.Stat.Speed) row.Speed += e.Amount;
         }
         // Swing and hit times are clamped to at least 1 ms so a large speed bonus never yields
         // zero.
-        return new PawnDef(d.Id, d.Level, d.Name, d.Type, d.Velocity * speed / 1000,
-            d.AttackSpeed, d.Hp * hp / 1000, d.Attack + atk, d.Range,
-            Math.Max(1, d.SwingMs * atkSpeed / 1000),
-            Math.Max(1, d.HitMs * atkSpeed / 1000),
+        return new PawnDef(d.Id, d.Level, d.Name, d.Type, d.Velocity * row.Speed / 1000,
+            d.AttackSpeed, d.Hp * row.Hp / 1000, d.Attack + atk, d.Range,
+            Math.Max(1, d.SwingMs * row.SwingTime / 1000),
+            Math.Max(1, d.HitMs * row.SwingTime / 1000),
             d.BulletSpeed, d.BulletId, d.AttackRestrain, d.DefenseRestrain, d.Mounted);
     }
 
@@ -244,40 +307,9 @@
             m.DefFlat += BasicAt(g.Id, study);
         if (ExtraOf(g) is { } e)
             World.AddPieceStat(m, e.Stat, e.Amount, true);
-        // Without a named art, the effects gathered so far are returned as they are.
-        if (!Fixed.TryGetValue(g.Id, out var art)) return m;
-        var t = Tenths(art.Min, art.Max, study);
-        switch (g.Id)
-        {
-            case 3101: m.Splash += t; break;
-            // t is in tenths of a second, so multiplying by 100 gives ms: 3.0 s is t = 30, which
-            // gives 3000.
-            case 3102: m.SkillMs += t * 100; break;
-            case 3103: m.Splash += t; break;
-            // The stun lasts at least 1 s, and never shortens a longer stun set by a piece.
-            case 3104: m.StunChance += t; m.StunMs = Math.Max(m.StunMs, 1000); break;
-            case 3105: m.Aura += t; break;
-            case 3106: m.Lifesteal += t; break;
-            case 3201: m.Guard += t; break;
-            case 3202: m.Guard += t; break;
-            case 3204: m.Splash += t; break;
-            case 3205: m.HealMore += t; break;
-            case 3206: m.Riposte += t; break;
-            case 3301: m.LongRange += t; break;
-            case 3302: m.ArmourPierce += t; break;
-            case 3303: m.BurnMs += t * 100; break;
-            case 3304: m.Beast += t; break;
-            case 3305: m.CritMul += t; break;
-            case 3306: m.BurnMore += t; break;
-            case 3401: m.Bonus += t; break;
-            // The art raises the crit multiplier to at least 2000, so the added chance has an
-            // effect.
-            case 3403: m.Crit += t; m.CritMul = Math.Max(m.CritMul, 2000); break;
-            case 3404: m.Splash += t; break;
-            // SlowPct takes whole percents, so the tenth is dropped: t = 125 gives 12.
-            case 3405: m.SlowPct += t / TenthsScale; m.SlowMs = Math.Max(m.SlowMs, 2000); break;
-            case 3406: m.SkillDamage += t; break;
-        }
+        // The art comes last, so its minimums see what the pieces and the extra gave. Without a
+        // named art, or with one that scales the row in Boost, nothing more is added.
+        if (Arts.TryGetValue(g.Id, out var art)) art.AddTo(m, study);
         return m;
     }
 }
